Routes can be tuned by travel mode, units and language, but there is no way to ask for one that stays off toll roads, highways or ferries. Fleets with such restrictions therefore get distances and times for roads they will not use. Let users of the calculator switch on each of the three independently, all off by default, with requests unchanged when none is on.

The calculator exposes Mode, Units and Language as settable properties, and CalculateRoute turns them into query parameters next to origin, destination, waypoints and, when Key has text, the key. That is everything the request can say. The directions service also understands an avoid parameter that takes tolls, highways and ferries, yet nothing here ever sends it. Someone whose vehicles must not use toll roads can only accept whatever the service prefers, and the distance and minutes then describe a trip that will not be driven.

I want three boolean properties beside Language, because that is where the request preferences already live and they apply to every request the instance makes, just as Mode does. RoutingParameters is also passed into CalculateRoute and would allow a choice per call, but it is a type shared beyond this class and probably serves other providers too, so putting options specific to this service there is a wider decision. A single flags enum would be more compact, but it means a new public type and a mapping to the service's words; booleans default to false by themselves and read clearly at the point of use.

In CalculateRoute I collect the words for whichever properties are on and join them with "|", the same separator the waypoints already use. The parameter goes after language and before the optional key, and only when the list is not empty. Take a route from 1,2 to 3,4 without waypoints, in driving mode with metric units and English. Today the query is origin=1,2&destination=3,4&mode=driving&units=metric&language=en, whatever the user would like to avoid. With tolls and ferries switched on it becomes the same text followed by &avoid=tolls|ferries. With all three off it is character for character what is sent now.

The order of the words is fixed as tolls, highways, ferries, regardless of the order in which the properties are set, so the same settings always give the same URL. The service treats these as preferences: when no reasonable alternative exists it may still return a route over a toll road. The property comments say so with "where it can", since a caller could otherwise take the result as a guarantee. Some combinations make little sense, such as avoiding highways while walking; I pass them on as set and leave the service to judge, as the present lines do for every other combination of preferences.

A test should point Url at a local stub and look at the query it receives. It should pin down that no avoid parameter appears with default settings, that one property alone gives a single word without a separator, that all three give tolls|highways|ferries, and that a configured key still follows intact after the new parameter. A case with waypoints as well is worthwhile, since both parameters then carry a "|" and must stay separate.

@@ -36,6 +36,19 @@
         public Mode Mode { get; set; } = Mode.Driving;
         public Units Units { get; set; } = Units.Metric;
         public Language Language { get; set; } = Language.En;
+
+        /// <summary>
+        /// Asks the service to keep routes off toll roads where it can.
+        /// </summary>
+        public bool AvoidTolls { get; set; }
+        /// <summary>
+        /// Asks the service to keep routes off highways where it can.
+        /// </summary>
+        public bool AvoidHighways { get; set; }
+        /// <summary>
+        /// Asks the service to keep routes off ferries where it can.
+        /// </summary>
+        public bool AvoidFerries { get; set; }
 
         public ICoordinatePair CalculateDistanceAndTime(ICoordinatePair acp, RoutingParameters parameters)
         {
@@ -89,11 +102,28 @@
                 return null;
             }
 
+            // The features to avoid are joined with "|" in this fixed order, e.g. "tolls|ferries";
+            // the avoid parameter is added only when at least one is switched on.
+            List<string> avoid = new List<string>();
+            if (AvoidTolls)
+            {
+                avoid.Add("tolls");
+            }
+            if (AvoidHighways)
+            {
+                avoid.Add("highways");
+            }
+            if (AvoidFerries)
+            {
+                avoid.Add("ferries");
+            }
+
             // Waypoints are joined with "|" in their list order, e.g. "3,4|7,8"; the key parameter
             // is added only when Key has text.
             string url = Url + OutputFormat.Json.ToString().ToLower() + "?origin=" + Format(route.Start) + "&destination=" + Format(route.End)
                          + (route.Waypoints.Count > 0 ? "&waypoints=" + string.Join("|", route.Waypoints.Select(Format)) : "")
                          + "&mode=" + Mode.ToString().ToLower() + "&units=" + Units.ToString().ToLower() + "&language=" + Language.ToString().ToLower()
+                         + (avoid.Count > 0 ? "&avoid=" + string.Join("|", avoid) : "")
                          + (string.IsNullOrEmpty(Key) ? "" : "&key=" + Key);
             try
             {
